The profile panel fails silently in several situations. A double click on a profile can do nothing at all: the activate or deactivate command refuses, or nothing is selected. No trace shows which of these happened.

The same is true when the list changes. If an added or replaced batch holds no device setting profile, or the list is reset, nothing explains why the view did not scroll.

The panel should write short trace messages under its own category for these cases, with the profile and action involved. Behaviour must stay the same, including what is scrolled to and which commands run.

The panel has two pieces of behaviour, and both end in silence when they do not act.

The first is the collection-changed handler on `ListBox.Items`. For Add and Replace it takes the first `DeviceSettingProfile` among `e.NewItems` and passes it to `ListBox.ScrollIntoView`. If the new items hold no such profile, `FirstOrDefault()` yields null and the call gets null. Nothing records that the scroll had nothing to aim at. The Move and Reset cases are empty `break`s.

The second is `ListBox_MouseDoubleClick`. It only acts when `ViewModel.SelectedProfile` is not null. It then asks either `ActivateProfileCommand` or `DeactivateProfileCommand` whether it can execute, and skips the call if not. A double click that does nothing could have three different causes: no selection, a refused activation, or a refused deactivation. From outside they all look the same.

I want trace output that tells these cases apart without changing any outcome. The file has no logger, and the view model's logging is not something I should reach into from code-behind. So I use `System.Diagnostics.Trace` from the standard library.

I choose `Trace` over `Debug` because `Debug` calls are compiled out of release builds. The messages matter most when someone runs a normal build with a listener attached. A small private static helper formats the message with the invariant culture and writes it under one constant category, "ProfilePanel". That way a listener or filter can pick out this panel's messages. I name the helper `WriteTrace` so it does not clash with the `Trace` class once `System.Diagnostics` is imported. It is private and static, so nothing outside the class is affected. The existing CC0091 suppression covers the analyzer either way.

In the collection handler, I keep the `ScrollIntoView(newProfile)` call exactly as it is, including when `newProfile` is null. Adding a null guard would be a behaviour change that nobody asked for. I only trace which branch applied:
- If no profile was found, the message gives the action and the count of `e.NewItems`. For Add and Replace that collection is always present, so `.Count` is safe.
- Otherwise the message names the action and the profile being scrolled to.

The Reset case gets a one-line trace. Move stays empty. The comment above the Add/Replace case says that Move and Reset do nothing, so I rewrite it. It should now say that Move does nothing, Reset is only traced, and Remove still has no case.

For the double click, I add an `else` to each `CanExecute` check that traces the refusal together with the selected profile. I also trace the successful path just before `Execute`. A log then shows what the double click actually did, not only when it failed. An outer `else` covers the missing selection. The comment at the top of the method says that nothing happens without a selection, so I amend it to mention that this case and refused commands are now traced.

I do not add a check for `ViewModel` being null. Today a `DataContext` that is not a `ProfilePanelViewModel` throws on the first property access, and tracing around that would mean changing that behaviour.

Two examples:
- A Replace whose new items are a single object that is not a `DeviceSettingProfile`. Today `ScrollIntoView(null)` is called and nothing is written. With the change, the same call happens and "ProfilePanel: Replace of 1 item(s) contained no DeviceSettingProfile to scroll to" goes to the trace listeners.
- A double click on the active profile while `DeactivateProfileCommand.CanExecute(null)` is false. Today nothing happens. With the change, nothing happens either, but a trace line names the selected profile and says that deactivation was refused.

The profile appears in messages through its `ToString()`. That is enough to tell profiles apart if the type overrides it, and harmless if it does not.

A test should attach a listener to `Trace.Listeners` and drive the double-click handler with a stub view model. It should check four things: the refusal message appears when `CanExecute` returns false, `Execute` is still not called, the "no profile selected" message appears with a null selection, and the scroll target passed on Add is unchanged.

@@ -3,6 +3,7 @@
  * and turns a double click into activating or deactivating the selected profile through the view
  * model's commands. The ViewModel property is private and wraps the DataContext.
  */
+using System.Diagnostics;
 using System.Linq;
 using MyPod.ViewModel.Panels;
 #pragma warning disable CC0091 // Use static method
@@ -21,6 +22,13 @@
             set { DataContext = value; }
         }
 
+        const string TraceCategory = "ProfilePanel";
+
+        static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
         public ProfilePanel()
         {
             InitializeComponent();
@@ -33,9 +41,14 @@
                 {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                        // Only the first DeviceSettingProfile among the new items is scrolled to.
-                        // Move and Reset do nothing, and Remove has no case in the switch.
+                        // Only the first DeviceSettingProfile among the new items is scrolled to,
+                        // and a trace message records which profile it was or that there was none.
+                        // Move does nothing, Reset is only traced, and Remove has no case in the switch.
                         var newProfile = e.NewItems.OfType<Model.DeviceProfiles.DeviceSettingProfile>().FirstOrDefault();
+                        if (newProfile == null)
+                            WriteTrace("{0} of {1} item(s) contained no DeviceSettingProfile to scroll to", e.Action, e.NewItems.Count);
+                        else
+                            WriteTrace("{0}: scrolling profile '{1}' into view", e.Action, newProfile);
                         ListBox.ScrollIntoView(newProfile);
                         break;
 
@@ -43,6 +56,7 @@
                         break;
 
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                        WriteTrace("Profile list was reset");
                         break;
                 }
             });
@@ -50,22 +64,34 @@
 
         private void ListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Nothing happens without a selection. Each command is checked with CanExecute first;
-            // activation passes the selected profile and deactivation passes null, so a double
-            // click toggles the active state.
+            // Nothing happens without a selection beyond a trace message. Each command is checked
+            // with CanExecute first, and a refusal is traced; activation passes the selected profile
+            // and deactivation passes null, so a double click toggles the active state.
             if (ViewModel.SelectedProfile != null)
             {
                 if (ViewModel.ActiveProfile != ViewModel.SelectedProfile) // If we double clicked an inactive profile, set it active
                 {
                     if (ViewModel.ActivateProfileCommand.CanExecute(ViewModel.SelectedProfile))
+                    {
+                        WriteTrace("Double click activating profile '{0}'", ViewModel.SelectedProfile);
                         ViewModel.ActivateProfileCommand.Execute(ViewModel.SelectedProfile);
+                    }
+                    else
+                        WriteTrace("Double click could not activate profile '{0}': ActivateProfileCommand refused it", ViewModel.SelectedProfile);
                 }
                 else // Otherwise, we double clicked the active profile, set no active profile
                 {
                     if (ViewModel.DeactivateProfileCommand.CanExecute(null))
+                    {
+                        WriteTrace("Double click deactivating profile '{0}'", ViewModel.SelectedProfile);
                         ViewModel.DeactivateProfileCommand.Execute(null);
+                    }
+                    else
+                        WriteTrace("Double click could not deactivate profile '{0}': DeactivateProfileCommand refused it", ViewModel.SelectedProfile);
                 }
             }
+            else
+                WriteTrace("Double click ignored: no profile selected");
         }
     }
 }
